Arcs that go all the way round are lost on import. When an SKC arc's end angle lies a whole turn past its start, such as 90 and 450, the converter produces an arc with no sweep, so a closed ring arrives as nothing useful. Angle dimensions have the same fault. Such arcs and angle dimensions should come in as a full 360 degrees. A filled, body-shaped arc covering a full turn should arrive as a plain circle or ellipse, with no line running to its centre. Partial sweeps, and arcs whose two angles are equal, must import as they do today.

The arc branch works out its sweep from normalised angles. It calls CadMath.NormalizeAngle360 on the start and on the end, subtracts one from the other, and adds 360 when the difference is negative. That is right for any partial arc, because only the position of each end on the circle matters there. It is wrong for an arc that makes a full turn, because the number of turns is exactly what normalising throws away.

Take a start of 90 and an end of 450. Both normalise to 90, the difference is 0, the negative test does not fire, and SweepAngle is set to 0. The comment in that branch even states that equal angles give a sweep of 0, which is reasonable for angles that were equal in the file but not for angles that only became equal through normalising. A start of 0 with an end of 360 probably ends the same way, since I expect NormalizeAngle360 to turn 360 into 0, though its exact upper bound still has to be checked.

The angle dimension branch carries its own copy of the same arithmetic, down to a comment saying it uses the same wrapping as the arc. So it has the same hole, and mending only one of the two would leave them disagreeing. I want one private method, GetForwardSweep, that both branches call with the raw angles, so the rule for what counts as a full turn lives in one place.

The method has to look at the raw difference before anything is normalised. If the end lies past the start by a whole number of turns, it returns 360. Otherwise it falls through to the arithmetic that is there now. For 90 and 450 the raw difference is 360 and the result is 360. For 300 and 30 the raw difference is negative, so the old path runs: 30 minus 300 is -270, plus 360 is 90, the same answer as today.

The tempting shortcut is to keep the present code and change the test from less than zero to less than or equal to zero. I reject that because it would also turn an arc stored with identical start and end angles into a full ring. The present lines give such an arc a sweep of 0, and I have no ground for deciding that the file meant something else. Raw angles separate the two cases cleanly, while normalised ones cannot.

Direction needs a decision as well. A start of 350 with an end of -10 is a whole turn apart too, but backwards. Both ends are the same place on the circle, and -10 looks more like another spelling of 350 than a request for a ring. Only an end that lies past its start counts as a full turn, so this pair keeps the sweep of 0 it gets now, and the rule stays easy to state.

Stored angles are floating point, so an exact test for a multiple of 360 would be fragile. An end of 450.0000001 against a start of 90 gives a sliver of about 0.0000001 today, though it is plainly meant as a ring. Math.IEEERemainder gives the signed distance to the nearest multiple of 360, and I accept anything within a millionth of a degree. That also lifts a sweep such as 359.9999999 to 360, a difference far too small to see on a drawing.

A tolerance brings a trap of its own. Zero is a multiple of 360 too, so a tiny forward arc of 0.0000001 degrees would pass the remainder test and blow up into a full circle. Requiring the raw difference to exceed half a turn closes that off, because the nearest multiple is then 360 or more. It costs nothing for real partial arcs: a raw difference of 200 has a remainder of -160, which is nowhere near the tolerance.

Once full sweeps exist, the body-shaped case needs attention. Today the branch flattens the arc with GetPolyline, appends the centre point, and closes the outline. That makes a good pie slice for a quarter or a half. With a sweep of 360 the same steps would run round the whole ring, go in to the centre and come back out, leaving a visible spoke in what ought to be a plain disc. Correcting the sweep alone would swap one wrong picture for another.

For a full turn I therefore build a CircleShape from the SKC arc, with the same centre, scaled radius, angle and flatness, and with its line and face styles copied through SetLineStyle and SetSolidStyle. Closing the flattened polyline without its centre would also remove the spoke, but a circle stays a true curve and can still be edited by its radius. The flatness carries over, so an elliptical body stays elliptical. Arrows are still not applied to a body, as is the case now.

An open arc that covers a full turn stays an ArcShape rather than becoming a circle. It can carry start and end arrows, which SetArrowStyle still applies just before the arc is returned, and its start angle says where those arrows sit. I assume ArcShape accepts a sweep of 360 as it stands, and that should be checked against the library. The body decision uses the local sweep value, not one read back from the shape, so it does not depend on how that property stores it.

The body code has two outcomes now, so I move it into ConvertArcBody and let the branch return its result directly. The partial path keeps its steps in the same order, and a null polyline is still handed back as null. The summary on Convert names only unknown types and incomplete bitmaps as reasons for null, which already leaves out that arc case, so I correct it while describing the circle result. The comment at the top gets a sentence on sweeps as well.

Callers need no change. The reader builds one converter and sets its Scale, and the public surface it relies on stays the same. What it can notice is that Convert may return a circle for an SKC arc. Since Convert is already declared to return CadShape?, I expect that to matter only to code that tests for a polyline, which probably does not exist.

A test should pin the sweeps first: 90 to 450 gives 360 for an arc and for an angle dimension alike, 300 to 30 gives 90, 350 to 10 gives 20, and 90 to 90 and 350 to -10 both give 0. Then it should cover the body cases: a body arc from 90 to 450 comes back as a CircleShape with the scaled radius and the same flatness, while one from 0 to 90 is still a closed polyline whose last point is the centre. A forward arc of 0.0000001 degrees is worth including too, since it guards the half-turn condition.

@@ -3,9 +3,10 @@
  * a time through Convert. Convert picks a branch by the runtime type of the SKC shape, builds the
  * matching PreCad shape, and then calls the shared helpers to copy line, fill, arrow and text
  * styles. Every coordinate goes through SkcToPreCad, which applies Scale and moves the paper
- * centre to the origin. Lengths get Scale only. The paper size and the dash-pattern table are
- * captured once, in the constructor, so a converter must be built after the host's paper size is
- * set.
+ * centre to the origin. Lengths get Scale only. Sweeps of arcs and angle dimensions always run
+ * forward, and an end angle whole turns past its start gives a full turn. The paper size and the
+ * dash-pattern table are captured once, in the constructor, so a converter must be built after the
+ * host's paper size is set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns a new PreCad shape for a known SKC shape type, or null for any other type and
-        /// for a bitmap whose header or pixel data is missing. Groups recurse into this method for
-        /// their children.
+        /// Returns a new PreCad shape for a known SKC shape type, or null for any other type, for a
+        /// bitmap whose header or pixel data is missing and for a body-shaped arc that cannot be
+        /// flattened. A body-shaped arc comes back as a closed polyline, or as a circle when it
+        /// covers a full turn. Groups recurse into this method for their children.
         /// </summary>
         public CadShape? Convert(SkcShape skcShape)
         {
@@ -108,35 +110,20 @@
                         arc.Angle = arcShape.Angle;
                         arc.Flatness = arcShape.Flat;
 
-                        // Both angles are normalized first, and a negative difference is wrapped,
-                        // so the sweep always runs forward from start to end. For example, start
-                        // 300 and end 30 give 30 - 300 = -270, then +360 = 90. Equal angles give a
-                        // sweep of 0.
-                        double start = CadMath.NormalizeAngle360(arcShape.Start);
-                        double sweep = CadMath.NormalizeAngle360(arcShape.End) - start;
-                        if (sweep < 0)
-                        {
-                            sweep += 360.0;
-                        }
-                        arc.StartAngle = start;
+                        // The sweep is taken from the raw angles, so that a full turn is not
+                        // mistaken for an empty one.
+                        double sweep = GetForwardSweep(arcShape.Start, arcShape.End);
+                        arc.StartAngle = CadMath.NormalizeAngle360(arcShape.Start);
                         arc.SweepAngle = sweep;
 
                         SetLineStyle(arc, arcShape.LineColor, arcShape.LineWidth, arcShape.LineStyle);
                         SetSolidStyle(arc, arcShape.FaceColor);
 
-                        // A body-shaped arc becomes a closed polyline. The arc's outline is
-                        // flattened with the draw context, then the centre point is appended, so
-                        // closing it gives a pie-slice outline. Arrow styles are not applied in
-                        // this case, and a null polyline is returned as null.
+                        // A body-shaped arc becomes a closed outline. Arrow styles are not applied
+                        // in this case.
                         if (arcShape.Flag.HasFlag(SkcArcShape.ArcFlag.BodyShape))
                         {
-                            var body = arc.GetPolyline(mHost.DrawContext);
-                            if (body != null)
-                            {
-                                body.AddPoint(arc.P0);
-                                body.IsClosed = true;
-                            }
-                            return body;
+                            return ConvertArcBody(arc, arcShape, sweep);
                         }
 
                         SetArrowStyle(arc, arcShape.StartArrow, arcShape.EndArrow);
@@ -354,16 +341,10 @@
 
                         angle.P0.Set(SkcToPreCad(angleShape.P0)); // P0 = Org
 
-                        // Uses the same forward-sweep wrapping as the arc branch. For example,
-                        // start 350 and end 10 give -340 + 360 = 20.
-                        var start = CadMath.NormalizeAngle360(angleShape.StartAngle);
-                        var sweep = CadMath.NormalizeAngle360(angleShape.EndAngle) - start;
-                        if (sweep < 0.0)
-                        {
-                            sweep += 360.0;
-                        }
-                        angle.StartAngle = start;
-                        angle.SweepAngle = sweep;
+                        // Uses the same forward sweep as the arc branch. For example, start 350
+                        // and end 10 give 20.
+                        angle.StartAngle = CadMath.NormalizeAngle360(angleShape.StartAngle);
+                        angle.SweepAngle = GetForwardSweep(angleShape.StartAngle, angleShape.EndAngle);
 
                         angle.Radius = SkcToPreCad(angleShape.Radius);
 
@@ -526,6 +507,39 @@
         }
 
         /// <summary>
+        /// Builds the closed outline of a body-shaped arc. A partial sweep gives a pie-slice
+        /// polyline made from the converted arc, or null when the arc cannot be flattened. A full
+        /// turn gives a circle.
+        /// </summary>
+        private CadShape? ConvertArcBody(ArcShape arc, SkcArcShape arcShape, double sweep)
+        {
+            if (sweep >= FullTurn)
+            {
+                // A slice that goes all the way round has no straight edges, so appending the
+                // centre point would only draw a spoke across it.
+                CircleShape circle = new CircleShape();
+                circle.P0.Set(SkcToPreCad(arcShape.P0));
+                circle.Radius = SkcToPreCad(arcShape.Radius);
+                circle.Angle = arcShape.Angle;
+                circle.Flatness = arcShape.Flat;
+
+                SetLineStyle(circle, arcShape.LineColor, arcShape.LineWidth, arcShape.LineStyle);
+                SetSolidStyle(circle, arcShape.FaceColor);
+                return circle;
+            }
+
+            // The arc's outline is flattened with the draw context, then the centre point is
+            // appended, so closing it gives a pie-slice outline.
+            var body = arc.GetPolyline(mHost.DrawContext);
+            if (body != null)
+            {
+                body.AddPoint(arc.P0);
+                body.IsClosed = true;
+            }
+            return body;
+        }
+
+        /// <summary>
         /// Copies angle, colour, scaled font height, font name and style flags onto a text shape.
         /// Flags only ever switch options on, so defaults stay in place for any flag that is
         /// absent.
@@ -631,6 +645,38 @@
                 var et = ConvertArrowStyle(ea);
                 s.SetAttribute(ShapeAttribute.ATTR_ENDARROW_STYLE, et);
             }
+        }
+
+        /// <summary>
+        /// One full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// How far, in degrees, an angle difference may be from whole turns and still count as one.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the sweep in degrees that runs forward from start to end. For example, 300 to 30
+        /// gives 90, and 90 to 450 gives 360. Equal angles give 0.
+        /// </summary>
+        private static double GetForwardSweep(double start, double end)
+        {
+            // Whole turns must be found in the raw angles, because normalizing makes both ends
+            // equal. The half-turn limit keeps a tiny forward sweep from passing as a full one.
+            double raw = end - start;
+            if (raw > FullTurn / 2.0 && Math.Abs(Math.IEEERemainder(raw, FullTurn)) < FullTurnTolerance)
+            {
+                return FullTurn;
+            }
+
+            double sweep = CadMath.NormalizeAngle360(end) - CadMath.NormalizeAngle360(start);
+            if (sweep < 0)
+            {
+                sweep += FullTurn;
+            }
+            return sweep;
         }
 
         /// <summary>
